The hero table breaks easily on bad rows. If the hero asset holds a null entry, it goes into the list. After that, looking up a hero by id, or looking up a hero's name, throws at that row. If the asset text is empty or the JSON literal null, the failure is only a generic logged exception. A random pick throws on an empty table. A hero without a translated name yields null instead of readable text. The table should drop unusable rows with a clear warning, and lookups should skip them. A random pick on an empty table should return null instead of throwing. Names should fall back to the display name.

Today `Add` deserializes the text straight into a `RefHero[]` and passes it to `refList.AddRange`. It then checks both table counts before calling `MgrGameDataLogin.Instance.OnRefreshLogin()`. Nothing inspects what the deserializer returns. A JSON array with a `null` element yields a null slot, and `AddRange` copies that slot into `refList` unchanged. If the text is the literal `null`, or empty, `DeserializeObject` probably returns null. `AddRange(null)` then throws, and the catch block turns that into an exception log. A maintainer reading that log gets no hint of the real cause.

Null rows that reach the list cause more trouble. `GetRefHeroByHeroId` and the loop inside `GetRefHeroNameByHeroId` both read `this.refList[index].itemId` with no check. If a null row sits before the wanted hero, or the id is absent, the search throws a NullReferenceException. `GetSortList2` already skips null rows, so null entries are clearly an expected case here. The lookups simply never got the same care.

There is a quieter problem in the refresh trigger. Take the input `[null]`. Today refList becomes one null entry, so `refList.Count > 0` holds. If the weapon table is loaded, the login refresh runs against a hero table with no real hero. With the new lines, `[null]` adds nothing and logs "skipped 1 null hero rows." The refresh then depends only on rows that were already present.

In `Add` I plan three checks. First, a null or empty `dt` logs a warning and returns before deserializing. Second, a null array logs a warning and returns. Neither case triggers a refresh, which matches today: the old path threw inside the try before the refresh was reached. Third, instead of `AddRange`, I copy only the non-null rows and count the skipped ones. I log one warning with that count. A warning per row would flood the log for a badly broken asset.

I keep the count-based refresh condition and its comment. The comment still holds: each later `Add` with rows repeats the refresh while the weapon table is non-empty. I also keep the surrounding try/catch and `LogException`, so real parse errors are still reported as they are now.

The two lookups get a null check on the row before `itemId` is read. `GetRefHeroByHeroId` still returns the first match or null. For a list with no nulls, its results are identical to today's. The name method could call `GetRefHeroByHeroId` instead of keeping its own loop. I add the same check to its existing loop instead, so the method keeps its shape.

For names, the language switch can return null if the asset leaves, say, `chinese2` or `description` unset. Callers pass the result into text setters, so a null is unhelpful. After the switch, a null or empty result falls back to `hero.displayName`. If that is null too, the method returns `string.Empty`, the same value it already returns for an unknown id. Take a hero with `displayName` "Archer" and `description` null, with the language set to "English". Today the method returns null. With the fix it returns "Archer". When the localized field is filled in, the result does not change.

`GetRandomHero` currently indexes `refList` with `Random.Range(0, refList.Count)`. On an empty list that is `Range(0, 0)`, which returns 0, so the indexer throws ArgumentOutOfRangeException. The method can also return a null row. I build the candidates with `GetSortList2`, which already produces the non-null rows in order, and pick from those. An empty candidate list returns null. This is a visible change for callers: a random pick that used to throw now yields null. The launch code that reads `_getHero.itemId` still has to be checked to make sure it tests for null. Either way it failed before; now the failure is explicit and avoidable. When the list has no nulls, the candidate list matches refList index for index. The random call keeps the same bounds, so the distribution is unchanged.

I considered throwing a descriptive exception from `Add` on bad input. But `Add` is a loader hook that already swallows and logs everything. Warnings that keep the valid rows fit its style better than aborting the whole load. I also leave `GetSortList2` as it is, since it is already correct, and `GetRandomHero` reuses it. The doc comments on `Add`, `GetRefHeroByHeroId`, `GetRefHeroNameByHeroId` and `GetRandomHero` each need new wording to describe the new behaviour.

A test should pin down several cases. `Add("[null]")` leaves refList empty and does not refresh. `Add("null")` and `Add("")` add nothing and do not throw into the catch block. A list such as `[null, {itemId: 5}]` still finds id 5 by both lookups, and an unknown id gives null and an empty string without throwing. `GetRandomHero` on an empty table returns null and on a mixed list never returns null. A hero with a missing localized field yields its display name.

@@ -28,15 +28,41 @@
 
     /// <summary>
     /// After appending, starts the login refresh only once both this table and the weapon table
-    /// have entries. Whichever of the two loads last triggers it. Any exception, including one
+    /// have entries. Whichever of the two loads last triggers it. Empty text, or text that
+    /// deserializes to null, is logged as a warning and ignored without a refresh. Null rows are
+    /// dropped before appending and counted in one warning. Any other exception, including one
     /// thrown by the refresh, is caught and logged.
     /// </summary>
     protected override void Add(string dt)
     {
         try
         {
+            if (string.IsNullOrEmpty(dt))
+            {
+                UnityEngine.Debug.LogWarning("RefHeroList.Add: hero data text is empty, nothing added.");
+                return;
+            }
+
             RefHero[] refHeroArray = JsonConvert.DeserializeObject<RefHero[]>(dt);
-            this.refList.AddRange(refHeroArray);
+            if (refHeroArray == null)
+            {
+                UnityEngine.Debug.LogWarning("RefHeroList.Add: hero data deserialized to null, nothing added.");
+                return;
+            }
+
+            int skipped = 0;
+            for (int index = 0; index < refHeroArray.Length; ++index)
+            {
+                if (refHeroArray[index] == null)
+                {
+                    ++skipped;
+                    continue;
+                }
+                this.refList.Add(refHeroArray[index]);
+            }
+
+            if (skipped > 0)
+                UnityEngine.Debug.LogWarning("RefHeroList.Add: skipped " + skipped + " null hero rows.");
 
             // Counts are checked instead of a one-time flag, so each later Add to this table
             // repeats the refresh while the weapon table is non-empty.
@@ -50,14 +76,15 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first row with a matching itemId, or null.
+    /// Linear search that returns the first non-null row with a matching itemId, or null.
     /// </summary>
     public RefHero GetRefHeroByHeroId(int _HeroId)
     {
         for (int index = 0; index < this.refList.Count; ++index)
         {
-            if (this.refList[index].itemId == _HeroId)
-                return this.refList[index];
+            RefHero cur = this.refList[index];
+            if (cur != null && cur.itemId == _HeroId)
+                return cur;
         }
 
         return null;
@@ -66,7 +93,9 @@
     /// <summary>
     /// Finds the hero by itemId and returns an empty string if it is absent. Otherwise it picks a
     /// field by GameDataManager.SystemLanguage: "English" reads description, "Chinese2" reads
-    /// chinese2, and "Chinese" or any other value reads displayName.
+    /// chinese2, and "Chinese" or any other value reads displayName. Null rows are skipped. If the
+    /// chosen field is null or empty, displayName is used instead, and a missing displayName gives
+    /// an empty string.
     /// </summary>
     public string GetRefHeroNameByHeroId(int _heroId)
     {
@@ -74,7 +103,7 @@
         RefHero hero = null;
         for (int index = 0; index < this.refList.Count; ++index)
         {
-            if (this.refList[index].itemId == _heroId)
+            if (this.refList[index] != null && this.refList[index].itemId == _heroId)
             {
                 hero = this.refList[index];
                 break;
@@ -100,6 +129,9 @@
         {
             heroName = hero.displayName;
         }
+
+        if (string.IsNullOrEmpty(heroName))
+            heroName = hero.displayName ?? string.Empty;
         return heroName;
     }
 
@@ -129,12 +161,17 @@
     }
 
     /// <summary>
-    /// UnityEngine.Random.Range with int arguments excludes the upper bound, so the index runs from
-    /// 0 to Count-1. An empty list makes the indexer throw.
+    /// Picks among the non-null rows. UnityEngine.Random.Range with int arguments excludes the upper
+    /// bound, so the index runs from 0 to Count-1 of those rows. Returns null instead of throwing
+    /// when the table has no usable rows.
     /// </summary>
     public RefHero GetRandomHero()
     {
-        RefHero result = this.refList[UnityEngine.Random.Range(0, this.refList.Count)];
+        List<RefHero> candidates = GetSortList2();
+        if (candidates.Count == 0)
+            return null;
+
+        RefHero result = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         return result;
     }
 }
